The in-game notification test only ever has B challenge A. A friend's status reaches A whoever it is aimed at, so a menu that announced every friend's challenge, including one meant for somebody else, would pass today. Please cover that side as well: when B looks for a friendly fight with another player, A's menu must stay quiet, and it must be clear that the quiet is not just a relay that delivers nothing. The existing checks on the challenge to A, its texts and its dismiss button must all remain as strict as they are.

The present test logs both players in, has B send four lines to the relay, and waits until a notification shows on A. The last of those lines sets B's status to LOOKING_FOR_FRIENDLYFIGHT with aTag as the message. That message is the only thing that says whom B challenges, and the test never gives it any other value. So it proves that a challenge to A is announced, but not that the addressee matters.

Take "abc" as an example of A's tag. Under the present lines the only challenge sent carries "abc", and a menu that reacts to the status alone, without reading the message, satisfies every assertion: the title is the challenge label, the message text starts with the challenge key, and the dismiss button hides the widget. I want a second case in which B sends "abc0". A correct menu shows nothing for it, and a menu that ignores the message shows a notification and fails.

I build the other tag by appending a character to A's own rather than by logging in a third player. A third login would need the backend to accept one more player, which I would have to check, and the relay has no need for the tag to belong to anybody. The near miss is also the sharper input: a menu that compares only the start of the message would be fooled by "abc0", whereas an unrelated tag would let that mistake through.

The cost lies in the setup. The logins, the friendship, the relay, the raw connection, the tutorial index and the wait for A's chat are needed by both cases in exactly the same order. Copying them would double the file and let the two versions drift apart. So the existing body becomes a shared method, WithBInTheMenu, which brings B online as A's friend and then hands over to a scenario. Each fact is left with only what B does next and what A should show.

The scenario receives A's tag and a way for B to set its status. I prefer that to a theory with a flag for the addressee, because the two cases expect opposite things: one reads texts and taps a button, the other watches for silence. A flag would put a branch in the middle of the assertions. With a delegate each test reads from top to bottom, and the StreamWriter and the JSON format stay inside the shared method.

What goes over the wire for the existing case should not change. B still sends chatConnect, setStatus with MENU, addFriend, and then setStatus with the challenge, as one compact JSON object per line on the same connection. The status is still cast to int. When the message is a null string, the property still serialises as null, just as the literal null does in the line that puts B in the menu. Only the place where the fourth line is composed moves.

Proving an absence is the awkward part. Waiting for a condition is easy, but here nothing is supposed to happen, and a single look right after writing the line would pass simply because the line has not arrived. So the new case looks repeatedly through Frames.RunUntil, 60 times with a pause of 10 milliseconds before each look, which comes to at least 600 milliseconds. The frames probably advance between looks, as they must for the existing waits to work at all.

Counting looks without a pause would be cheaper, but if frames run quickly the whole count could pass before a line has crossed the socket. A pure time limit has the opposite weakness: it could ask for more looks than RunUntil is willing to make. Bounding the looks and pausing for each one avoids both. It is still a window and not a proof: a wrong notification slower than that would slip past, but a correct menu never fails because of it.

The loop stops as soon as something shows, and the assertion comes after it. I keep the assertion out of the polled condition so that the failure reads as a plain xunit message and does not depend on how RunUntil treats an exception thrown inside its callback. With "abc0" and a menu that ignores the addressee, the look that finds the widget ends the wait, and the assertion then fails with the text about another player's challenge.

Silence alone can also mean that B's lines go nowhere. So the same case then puts B back in MENU with no message and has it challenge A properly, and waits for the notification to show. Both challenges travel over one connection and differ only in the message, so the second one arriving is good evidence that the path was open. Going through MENU is also the natural sequence for a player who gives up on one opponent and picks another.

The judgement of visibility stays with Shows, which counts a missing widget, an inactive one and one in the hidden animator state as not showing. That suits the new case, where the widget may well never have been created: it needs no special handling for a path that does not exist. The assertions of the first case keep their texts and their order, including the wait for the widget to close after the tap on dismissButton.

Cleanup needs no new care. The scenario runs inside the existing try, so a failed assertion in either case still reaches PhotonRelay.Stop. The new case leaves its last notification open, which the end of the run probably clears along with the rest of the menu. The one assumption still to check is that the relay can listen again after it has been stopped, since two cases in this class now start it in turn. The file's opening comment and the comments around B's lines have to follow, as the challenge is no longer part of the shared opening lines.

@@ -1,6 +1,7 @@
 /*
  * Shows that a friend's challenge coming through the chat relay raises an in-game notification in
- * A's menu, and that its dismiss button hides it. Both players log in through the backend and add
+ * A's menu, that its dismiss button hides it, and that a challenge to somebody else leaves A's menu
+ * quiet. Both players log in through the backend and add
  * each other. A's game chat connects to a relay started by PhotonRelay.Listen, while B is a raw
  * TCP client writing one JSON operation per line to that relay. Visibility is judged from the
  * notification's Animator state, not from whether its object is active.
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Assets._SuperSpellSaga.Scripts.Features.Chat.Enums;
 using Assets._SuperSpellSaga.Scripts.Features.Chat.Models;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.IngameNotifications;
@@ -34,8 +36,51 @@
         /// </summary>
         private const string Notification = "DialogController/IngameNotifications/container/IngameNotification(Clone)/";
 
+        /// <summary>How many times A's menu is looked at before it counts as quiet.</summary>
+        private const int QuietPolls = 60;
+
+        /// <summary>The pause before each of those looks, which gives B's lines time to arrive.</summary>
+        private const int QuietPollMilliseconds = 10;
+
         [Fact]
         public void BsChallengeShowsANotificationOnAWhichItsDismissButtonCloses()
+        {
+            WithBInTheMenu((aTag, setStatus) =>
+            {
+                setStatus(EPlayerStatus.LOOKING_FOR_FRIENDLYFIGHT, aTag);
+
+                // The challenge's notification shows on A, its texts from the challenge, until its dismiss button.
+                Frames.RunUntil(() => Shows(), "No notification shows on A.");
+                Assert.Equal("label_notification_challenge", Frames.Shown(Notification + "titleText"));
+                // The message key is followed by an opening parenthesis, so its arguments come
+                // from the challenge.
+                Assert.StartsWith("label_notification_challenge_message(", Frames.Shown(Notification + "messageText"));
+                Frames.Tap(Notification + "dismissButton");
+                Frames.RunUntil(() => !Shows(), "The notification did not close.");
+            });
+        }
+
+        [Fact]
+        public void BsChallengeToAnotherPlayerShowsNothingOnA()
+        {
+            WithBInTheMenu((aTag, setStatus) =>
+            {
+                // One character longer than A's tag, so a match on its start alone is caught too.
+                setStatus(EPlayerStatus.LOOKING_FOR_FRIENDLYFIGHT, aTag + "0");
+                AssertStaysHidden("A notification shows on A for another player's challenge.");
+
+                // B's challenge to A still arrives, so the quiet was not a relay delivering nothing.
+                setStatus(EPlayerStatus.MENU, null);
+                setStatus(EPlayerStatus.LOOKING_FOR_FRIENDLYFIGHT, aTag);
+                Frames.RunUntil(() => Shows(), "No notification shows on A after B turned to it.");
+            });
+        }
+
+        /// <summary>
+        /// Brings A to the menu with B online as its friend, then runs the scenario with A's tag and
+        /// a way to set B's status and status message.
+        /// </summary>
+        private static void WithBInTheMenu(Action<string, Action<EPlayerStatus, string>> scenario)
         {
             using (PlayerRun run = PlayerRun.Returning("player-a"))
             using (TcpClient b = new TcpClient())
@@ -63,29 +108,23 @@
                     // B's lines are sent only once A's chat client is connected and ready.
                     Frames.RunUntil(() => GlobalContext.GetModel<IChatModel>().ChatClient.IsConnectedAndReady(), "A's chat did not connect.");
 
-                    // B online in the menu, then challenging A (its status: looking for a friendly fight with A).
+                    // B online in the menu, with A as its friend.
                     foreach (JObject line in new[]
                     {
                         new JObject { ["op"] = "chatConnect", ["user"] = bTag },
                         new JObject { ["op"] = "setStatus", ["status"] = (int)EPlayerStatus.MENU, ["message"] = null },
                         new JObject { ["op"] = "addFriend", ["friend"] = aTag },
-                        new JObject { ["op"] = "setStatus", ["status"] = (int)EPlayerStatus.LOOKING_FOR_FRIENDLYFIGHT, ["message"] = aTag },
                     })
                     {
                         // One compact JSON object per line. In order, B connects as its tag, goes
-                        // online in the menu, adds A, and sets its status to looking for a
-                        // friendly fight, with A's tag as the status message.
+                        // online in the menu and adds A.
                         toRelay.WriteLine(line.ToString(Formatting.None));
                     }
 
-                    // The challenge's notification shows on A, its texts from the challenge, until its dismiss button.
-                    Frames.RunUntil(() => Shows(), "No notification shows on A.");
-                    Assert.Equal("label_notification_challenge", Frames.Shown(Notification + "titleText"));
-                    // The message key is followed by an opening parenthesis, so its arguments come
-                    // from the challenge.
-                    Assert.StartsWith("label_notification_challenge_message(", Frames.Shown(Notification + "messageText"));
-                    Frames.Tap(Notification + "dismissButton");
-                    Frames.RunUntil(() => !Shows(), "The notification did not close.");
+                    // Each status the scenario sets is one more line from B. For a challenge, the
+                    // message is the tag of the challenged player.
+                    scenario(aTag, (status, message) => toRelay.WriteLine(
+                        new JObject { ["op"] = "setStatus", ["status"] = (int)status, ["message"] = message }.ToString(Formatting.None)));
                 }
                 finally
                 {
@@ -93,6 +132,20 @@
                     PhotonRelay.Stop();
                 }
             }
+        }
+
+        /// <summary>Fails with the given message if a notification shows during the quiet spell.</summary>
+        private static void AssertStaysHidden(string failure)
+        {
+            bool shown = false;
+            int polls = 0;
+            Frames.RunUntil(() =>
+            {
+                Thread.Sleep(QuietPollMilliseconds);
+                shown = Shows();
+                return shown || ++polls >= QuietPolls;
+            }, "The quiet spell did not end.");
+            Assert.False(shown, failure);
         }
 
         /// <summary>Whether a notification shows: its widget out of its animator's hidden state.</summary>
